When a battle rank list reply is shorter than its announced entry count requires, parsing fails partway with a generic array error and leaves some entries in the list. It should fail with an ArgumentException stating the count, bytes needed and bytes received, adding no entries, so bad replies are easy to diagnose.

ParseBytes reads mCount from the message and goes straight into a loop that trusts it. Nothing compares that count with msg.Length, so a short reply is only noticed when some read inside the loop runs past the array. The resulting error speaks of an array index, not of a rank list. Since entries are appended to rankInfoList as they are parsed, those completed before the failure stay there.

Every entry has a fixed size: an 8-byte role id, a name slot of MaxNameLength bytes, and two 4-byte integers, 80 bytes in all. The full requirement is therefore known as soon as mCount is read, and one comparison ahead of the loop settles it. I prefer that to catching the failure inside the loop, which would need cleanup of half-added entries. I also don't want to stop quietly at the last whole entry: NetReceiver and UI_ResPointRank both walk rankInfoList, and a shortened ranking would look like a real one.

Take mCount 2 in a 100-byte array. The first entry ends at byte 84 and is added, then the second runs out of data and a generic exception escapes with one entry left behind. With the check, 164 bytes are needed against 100, so the ArgumentException carries 2, 164 and 100, and the list is untouched. An array of exactly 164 bytes passes, as does mCount 0 with 4 bytes. The largest ushort count times 80 fits easily in an Int32.

ArgumentException is the base of the out-of-range exception that BitConverter can raise, so a handler for the base type keeps working; one that catches only the derived type would not, and that is worth checking. If msg is a receive buffer larger than the frame, the check only sees the buffer's size. mCount still holds the announced value after a failure. Tests should pin the exact-fit length, one byte less, and entries already in the list surviving a rejected reply.

@@ -104,7 +104,8 @@
     }
     /// <summary>
     /// Entries are appended to rankInfoList, so parsing into the same instance twice keeps the
-    /// earlier entries.
+    /// earlier entries. If msg is too short for the number of entries it announces, this throws
+    /// ArgumentException before any entry is appended.
     /// </summary>
     public override Int32 ParseBytes(byte[] msg, int offset = 0)
     {
@@ -115,6 +116,19 @@
 
         this.mCount = BitConverter.ToUInt16(msg, nOffset);
         nOffset += 2;
+
+        // An entry is roleId (8), the name slot, rankPoint (4) and rank (4). The size is fixed, so
+        // a short message can be refused here instead of failing halfway through the list.
+        Int32 nEntrySize = 8 + MaxNameLength + 4 + 4;
+        Int32 nNeeded = nOffset + mCount * nEntrySize;
+        if (msg.Length < nNeeded)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Battle rank list is too short: {0} entries need {1} bytes, but the message has {2}.",
+                    mCount, nNeeded, msg.Length),
+                "msg");
+        }
 
         RankInfo tInfo;
         for (UInt16 i = 0; i < mCount; i++)
